When leaving a connected state, the shared teardown can hide why it went wrong. If disconnecting the medium fails and uninitializing the execution context then fails too, the caller only sees the second exception, and the disconnect failure, usually the root cause, is gone without trace. When both steps fail, the caller should receive an AggregateException holding both failures, disconnect first. When only one step fails, its exception must still arrive as it does today, with its own type and stack trace. The context must still be uninitialized after a failed disconnect, under the same communication error filter.

CleanUpAndCloseConnectionAsync applies the GattDisconnectsExpected filter, awaits DisconnectMediumConnectionAsync inside a try, and calls ExecutionContext.Uninitialize() in the finally. That guarantees the context is uninitialized, but it says nothing good about failures that come in pairs. In C#, an exception thrown from a finally block replaces the one already propagating. The comment there claims that the disconnect exception still propagates afterwards, and that only holds if Uninitialize returns normally.

The pairing is not far-fetched. A link that is broken badly enough to make the disconnect fail is probably also the situation in which uninitializing the context has trouble. The transitions that go to the uninitialized state, DfiToUninitializedTransition, ExclusiveToUninitializedTransitionAurora and InteractiveToUninitializedTransitionAurora, all await this one method, so whatever it loses is lost for each of them. The right place to mend it is here and not in the subclasses.

I want both steps to run and both outcomes to be kept. I collect failures in a local list: the disconnect gets a catch that records its exception, Uninitialize follows in its own try with the same catch, and only then do I decide what to throw. Recording the first exception and moving on gives the same guarantee the finally gave, because nothing short of a process failure skips the second step. The catch has to be on Exception, since a narrower type would let some disconnect failures bypass Uninitialize, which would be worse than the present behaviour.

What to throw depends on the count. With one failure I rethrow it through ExceptionDispatchInfo, so the type and the original stack trace survive; a plain throw of the stored object would reset the trace to this method. With two, I throw an AggregateException holding them in the order they happened. I considered letting the disconnect exception win and dropping the other, but that only swaps which half is lost. Logging the second one is no firm answer either, because Logger can be null when no provider is supplied. An aggregate is the standard way to carry both.

Take a disconnect that throws a TimeoutException while Uninitialize throws an InvalidOperationException. Under the present lines the caller catches the InvalidOperationException, and the timeout appears nowhere, not even as an inner exception. Under the new lines the caller catches an AggregateException whose InnerExceptions are the TimeoutException and then the InvalidOperationException. If only the disconnect throws the TimeoutException, the list holds one entry and the caller gets that same TimeoutException both before and after. A cancelled disconnect behaves alike: its OperationCanceledException is rethrown as itself, so the returned task still ends up cancelled rather than faulted.

The double failure is therefore the one case in which a caller notices a difference. Code that catches the exact type Uninitialize throws would no longer match when the disconnect has failed as well. I accept that, since such a handler is acting on half the story today, but it is worth checking whether anything above the transitions filters on that type. Both the throw and the Uninitialize call stay inside the using block, so the filter is still in force for both steps and is disposed last. I leave failures of the filter itself alone: if applying it throws, neither step starts, exactly as now. The class comment and the comment beside Uninitialize both need to describe the new outcome, or they would mislead the next reader.

Tests should fix four cases: neither step fails and nothing is thrown; only the disconnect fails, where Uninitialize is still called once and the same exception instance comes out; only Uninitialize fails, with the same expectation on the instance; and both fail, where the aggregate contains exactly two exceptions with the disconnect one at index 0. In every case the filter should be disposed after Uninitialize has been called, which a recording fake can check by order.

@@ -2,9 +2,14 @@
  * Holds the collaborators every transition strategy uses and provides the common teardown for
  * leaving a connected state. Subclasses implement TransitionAsync. CleanUpAndCloseConnectionAsync
  * disconnects the medium under the GattDisconnectsExpected filter and uninitializes the execution
- * context whatever the outcome of the disconnect.
+ * context whatever the outcome of the disconnect. If only one of the two steps fails, its exception
+ * propagates unchanged. If both fail, an AggregateException carries both, the disconnect failure
+ * first.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.Ninjago;
@@ -45,18 +50,39 @@
 
         protected async Task CleanUpAndCloseConnectionAsync()
         {
+            var failures = new List<Exception>();
+
             using (MediumSession.ApplyCommunicationErrorFilter(ExecutionContext.Port, CommunicationErrorFilters.GattDisconnectsExpected))
             {
                 try
                 {
                     await ExecutionContext.ChipChannel.DisconnectMediumConnectionAsync().ConfigureAwait(false);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Placed in finally so the context is uninitialized even when disconnecting
-                    // throws. The disconnect exception still propagates afterwards, and the filter
-                    // is disposed last.
+                    failures.Add(ex);
+                }
+
+                // Runs even when disconnecting has thrown. A failure here is recorded next to the
+                // disconnect failure instead of replacing it. The filter is disposed last.
+                try
+                {
                     ExecutionContext.Uninitialize();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Rethrows the exception itself with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Disconnecting the medium and uninitializing the execution context both failed.", failures);
                 }
             }
         }
